Changing one parameter format of an event message is awkward and easy to get wrong. `ParaFormats` returns a new array on every read, so `message.ParaFormats[1] = "%x"` compiles, runs and changes nothing in the message. Callers have to copy the array, rebuild it and assign it back themselves.

`TcEventMessage` should let callers count the formats, and read, replace, append, insert, remove or move a single one, with the change reaching the message. A bad position should raise `ArgumentOutOfRangeException` and leave the message unwritten. Reading and assigning the whole array must keep working as today.

The trouble starts with what `ParaFormats` hands out. Its getter creates a new list, lets the native call fill it, and returns `ls.ToArray()`. The array is a detached copy: nothing ties it to the message once the getter returns. The property looks like something whose elements can be assigned, yet only assigning the whole property reaches the native side.

Take a message holding "%d" and "%s". Under the present lines, `message.ParaFormats[1] = "%x"` reads a two-element array, overwrites the second element of that array and drops it. The next read gives "%d" and "%s" again. There is no exception and no warning from the compiler, which makes this a trap rather than a mere inconvenience. The working version needs a local variable, a change to it and an assignment back.

Replacing is still the easy case, because the length stays the same. Appending, inserting or removing also means building an array of another size and shifting elements, and the order matters, since the list is filled in the order the strings are delivered. Every caller that needs this has to write the same copying, and each copy is a chance for an off-by-one mistake.

I want the class itself to own that read, change and write cycle. The members I have in mind are `ParaFormatCount`, `GetParaFormat`, `SetParaFormat`, `AddParaFormat`, `InsertParaFormat`, `RemoveParaFormatAt` and `MoveParaFormat`. With the same starting message, `SetParaFormat(1, "%x")` reads both formats, replaces the second and assigns "%d" and "%x" back through `ParaFormats`, so the native setter receives two strings and a count of 2.

I consider returning a live list object instead, one whose indexer writes through to the message. It would make the tempting syntax work, but `ParaFormats` is declared as `string[]` and existing code may depend on that type, so it would have to be a second property beside the first. It would also need a full `IList<string>` implementation, and each innocent-looking loop over it would hide one native read per element. Plain methods make the cost and the effect easier to see.

The existing reader already collects into a list, which is exactly the shape these operations need. I therefore keep that body where it is, turn it into a private `ParaFormatList` property returning the `List<string>`, and let the public getter return `ParaFormatList.ToArray()`. The native read then stays in one place. The alternative, building a list from the public array inside each method, works as well but copies the strings' references twice for no gain.

Returning the list itself from inside the try block is safe. The `GCHandle` only lets the list travel as an `IntPtr` during the native call; freeing it in the finally block does not destroy the list, which the caller of the property still references. The comment beside the return speaks of `ToArray` running before the handle is freed, so it has to be reworded along with the statement. The callback casts its target to `IList<string>`, and a `List<string>` satisfies that cast, so the callback needs no change.

The public setter keeps its native call as it stands, with `value` and `value.Length`. I do not route it through a list, because constructing a list from null raises a different exception from the one that reading `value.Length` raises now. Leaving it alone means whole-array assignment behaves exactly as before, and the new members simply use it as their way out.

All changing members share one private helper, `EditParaFormats`. It reads the list, runs the supplied operation on it and only then assigns the result. That order gives the failure behaviour I want almost for free: the list checks positions itself, so a bad index throws `ArgumentOutOfRangeException` before any write starts. For a two-element message, `SetParaFormat(5, "%x")` therefore fails after the read and leaves the stored formats untouched.

Insertion differs slightly in its bounds. A position equal to the current count is valid and means the end, so inserting at 2 into a two-element message appends, while replacing or removing at 2 is an error. Both rules come straight from `List<string>`, and I would rather inherit them than write my own checks with subtly different limits. An empty message follows the same rules: inserting at 0 works and removing at 0 throws.

Moving deserves its own member because order carries meaning. Done by callers as a removal followed by an insertion, it costs two writes, and a failure in the second loses the format. Inside the helper both steps happen on the managed list and end in one write. The target is the position the format has afterwards: from "a", "b", "c", `MoveParaFormat(0, 2)` first leaves "b", "c" and then gives "b", "c", "a". A target of 3 fails on the shortened list, again before anything is written.

There are limits I accept. Each change costs one full read and one full write, and two parties changing the same message at once can still overwrite each other, as they can today with the whole array. Someone making many changes in a row is better served by assigning one finished array. A null format is passed on just as a null element in an assigned array is; I add no separate rule for it. Errors reported by the native read or write still surface through `Marshal.ThrowExceptionForHR`.

The new members sit on the class and not on `ITcEventMessage`, because extending the interface would oblige any other implementation to follow. The message collection constructs `TcEventMessage` objects itself, so the instances it gives out have the new members, though code holding the interface type needs a cast. The constructor stays as it is, which keeps those construction sites valid.

A test should start from "a", "b", "c" and read the formats back after each operation, so that it proves the change reached the message and not just a local copy. It should cover insertion at 0 and at the count, removal of the first and last format, and a move in each direction. It should also pin down that a negative or too large position throws and leaves the three formats unchanged, and that a modified array from `ParaFormats` still has no effect until it is assigned.

@@ -5,6 +5,10 @@
  * goes through a callback that appends each delivered string to a List reached via a GCHandle. As
  * elsewhere, each access calls native code anew and passes any non-zero result to
  * Marshal.ThrowExceptionForHR.
+ *
+ * Single parameter formats can be read and changed by position. The native side only knows the
+ * whole list, so every such change reads the list, alters it in managed memory and writes it back
+ * in one call.
  */
 using System;
 using System.Collections;
@@ -89,7 +93,9 @@
             }
         }
 
-        public string[] ParaFormats
+        // Reads all formats into a new list. The public array and the members working on a single
+        // format both start from here.
+        private List<string> ParaFormatList
         {
             get
             {
@@ -99,7 +105,7 @@
 
                 try
                 {
-                    IList<string> ls = new List<string>();
+                    List<string> ls = new List<string>();
                     // A GCHandle lets the list travel through native code as an IntPtr. The
                     // callback turns that IntPtr back into the list with GCHandle.FromIntPtr.
                     _lsHandle = GCHandle.Alloc(ls);
@@ -114,9 +120,9 @@
                         Marshal.ThrowExceptionForHR(_res);
                     }
 
-                    // ToArray runs before the finally block frees the handle, so the returned
-                    // array does not depend on it.
-                    return ls.ToArray();
+                    // The list is an ordinary managed object, so it stays usable after the
+                    // finally block frees the handle.
+                    return ls;
                 }
 
                 finally
@@ -127,12 +133,24 @@
                     _lsHandle.Free();
                 }
             }
+        }
+
+        // The returned array is a copy. Assigning to one of its elements does not change the
+        // message; use SetParaFormat for that, or assign a whole array.
+        public string[] ParaFormats
+        {
+            get
+            {
+
+                return ParaFormatList.ToArray();
+            }
 
             set
             {
 
                 // The array and its element count are passed together, so the native side knows
-                // how many strings to read.
+                // how many strings to read. Changes to a single format end here too, because the
+                // list can only be written as a whole.
                 int _res = Native.ITcEventMessage_put_ParaFormats(GetHandle(), value, value.Length);
                 if (_res != 0)
                 {
@@ -141,6 +159,29 @@
                 return;
 
             }
+        }
+
+        public int ParaFormatCount
+        {
+            get
+            {
+
+                return ParaFormatList.Count;
+            }
+        }
+
+        // Throws ArgumentOutOfRangeException when there is no format at the index.
+        public string GetParaFormat(int index)
+        {
+
+            return ParaFormatList[index];
+        }
+
+        // Replaces the format at the index and keeps all others.
+        public void SetParaFormat(int index, string format)
+        {
+
+            EditParaFormats(ls => ls[index] = format);
         }
 
         public bool IsLocked
@@ -159,6 +200,51 @@
             }
 
 
+        }
+
+        // Appends a format behind the last one.
+        public void AddParaFormat(string format)
+        {
+
+            EditParaFormats(ls => ls.Add(format));
+        }
+
+        // Inserts a format before the one at the index. An index equal to ParaFormatCount appends.
+        public void InsertParaFormat(int index, string format)
+        {
+
+            EditParaFormats(ls => ls.Insert(index, format));
+        }
+
+        // Removes the format at the index. The formats behind it move up by one.
+        public void RemoveParaFormatAt(int index)
+        {
+
+            EditParaFormats(ls => ls.RemoveAt(index));
+        }
+
+        // Moves a format to another position with a single write. newIndex is the position the
+        // format has afterwards. For example, moving 0 to 2 in {"a", "b", "c"} gives
+        // {"b", "c", "a"}.
+        public void MoveParaFormat(int oldIndex, int newIndex)
+        {
+
+            EditParaFormats(ls =>
+            {
+                string format = ls[oldIndex];
+                ls.RemoveAt(oldIndex);
+                ls.Insert(newIndex, format);
+            });
+        }
+
+        // Reads the formats, applies the change and writes the result back. The list checks the
+        // indexes, so a wrong one throws before anything is written.
+        private void EditParaFormats(Action<List<string>> edit)
+        {
+
+            List<string> formats = ParaFormatList;
+            edit(formats);
+            ParaFormats = formats.ToArray();
         }
 
         public string ToXmlString()
